A talker that is asked for an expression it has no portrait for shows its first portrait, whatever mood that happens to be, and speaks with its general sound. A "furious" line can so appear with a cheerful face, though the talker has a suitable "negative" one.

Let designers set, per talker asset, which variation stands in for another, including stand-ins of stand-ins. Portraits, stable portraits and speaking sounds should all honour this, each taking the first variation along the way that supplies it. Contradictory or unfinished settings must not hang the game. Talkers without such settings must behave as they do now.

The lookup for a portrait is all or nothing today. TryGetPortraitForVariation searches portraits for the entry whose name equals the requested variation, takes its sprite or stableSprite, and reports failure if that leaves nothing. GetPortrait then moves on to the first portrait in the list. List order says nothing about mood, so the result of a miss is effectively arbitrary.

GetSpeakSfx has the same shape with a different ending. It starts from the talker-wide speakSfx and replaces it only if a portrait with exactly that name exists and carries its own speakSfx. A talker whose "negative" portrait has a growling sound therefore loses the growl as soon as the script asks for "furious", because nothing connects the two names.

That connection is the missing piece, and only the person who draws and names the portraits knows it. I could hard-code a rule that unknown names go to "neutral", but that is no better informed than using the first entry, and the comment above the constants says those words may change with localisation. So the relation belongs in the asset, next to portraits and speakSfx, as a list of pairs: the variation asked for and the one that stands in for it.

I considered putting a fallback field on Portrait itself. It does not fit, because the main case is a variation that has no Portrait entry at all, and designers would have to create empty portraits merely to hold the pointer. A separate list on Talker describes absent variations naturally. I nest the small serialisable class inside Talker, since it means nothing elsewhere and a nested name cannot clash with a global one.

Stand-ins should chain. If "furious" points to "angry" and "angry" points to "negative", a talker with only the last should still show it. I therefore build the ordered list of names once, in GetVariationChain, and let both lookups walk it. Each lookup stops at the first name that supplies what it needs, so the two cannot disagree about what the rules mean.

Take a talker whose portraits are "neutral" first and "negative" second, where only the second has its own sound. Under the present lines GetPortrait("furious") finds no entry, TryGetPortraitForVariation returns false, and the neutral face is used; GetSpeakSfx("furious") returns the general speakSfx. With a rule from "furious" to "negative", the chain is "furious", "negative". The first name matches nothing, the second gives the negative sprite, and the sound lookup returns that portrait's own speakSfx.

The stable variant deserves its own thought, because the suspicion bar asks for portraits with stable set to true. An entry may well exist with a sprite but no stableSprite, and today that counts as a miss just like an absent entry. Suppose "negative" lacks a stableSprite and has a rule to "neutral". A stable request for "negative" now continues along the chain and returns the neutral stableSprite, while an ordinary request still stops at the negative sprite. Checking the sprite actually requested, and not just whether the entry exists, is what makes this work.

The same principle applies to sound, and it has a consequence worth stating. If "furious" does have a portrait but no speakSfx of its own, and a rule points it to "negative", it now speaks with the negative sound before the talker-wide one is considered. I think that is what someone writing such a rule expects, since the rule says one variation stands in wherever the other has nothing. The summary on GetSpeakSfx has to say so, because its present wording mentions only the variation's own sound.

Hand-edited rules can go round in circles. With "furious" pointing to "negative" and "negative" back to "furious", a naive walk never ends. The loop in GetVariationChain runs only while the current name is not already in the list, so this input yields "furious", "negative" and stops. A rule pointing to itself yields one name. If none of the names supplies a sprite, GetPortrait reaches its existing last resort, so a loop costs nothing worse than a miss.

A freshly added row in the inspector is likely to be blank or half filled for a while. I treat an empty fallback as no rule, so the walk does not go on to look for a portrait with a blank name. If two rules name the same variation, the first one wins, in line with how portraits are already matched by the first equal name.

Compatibility rests on the empty list. The field has an initialiser, so an asset saved before the field exists should load with no rules. The chain is then just the requested name, and both lookups make the same single exact match as now. Public signatures stay as they are, so calls such as GetPortrait("neutral") from the options view compile and resolve as before. With rules present, though, TryGetPortraitForVariation may return true for a name that has no entry of its own. Any caller using it purely as an existence test would notice, which still has to be checked.

Each lookup now allocates a short list. Portraits and speaking sounds are probably fetched at dialogue pace rather than every frame, and the existing Find calls already capture the variation in a lambda, so I prefer the readable list to a step counter. The exact-match comment moves with the search into FindPortrait, where it stays true, and the comment before GetPortrait's last resort should explain that stand-ins have been tried by then.

Tests should build a Talker in memory and pin down a few things: a direct match beats its rule, a two-step chain resolves, and a missing stableSprite moves on while the ordinary sprite does not. They should also cover a sound inherited through a stand-in, the general speakSfx when no link has one, and a circular pair that returns rather than hangs. One case with no rules should confirm that an unknown name still makes TryGetPortraitForVariation return false with a null portrait.

@@ -9,6 +9,16 @@
 [CreateAssetMenu(menuName = "Talker")]
 public class Talker : ScriptableObject
 {
+    /// <summary>
+    /// Names the variation that stands in for another this talker has no art or sound for.
+    /// </summary>
+    [System.Serializable]
+    public class VariationFallback
+    {
+        public string variation; // the variation being asked for
+        public string fallback; // the variation that stands in for it
+    }
+
     [SerializeField] public ActorVar actor; // a reference that lets us get hold of the actor in the scene
     public bool isTalking
     {
@@ -34,6 +44,9 @@
     public Sprite characterSignature; // signature of the character
     [SerializeField] public List<Portrait> portraits; // different expressions the character can have
     [SerializeField] public SoundEffect speakSfx;
+    // Followed in turn, so a stand-in may have a stand-in of its own.
+    [Tooltip("Which variation to use when another one has no portrait or sound.")]
+    [SerializeField] public List<VariationFallback> variationFallbacks = new List<VariationFallback>();
 
     // these values may only be temporarily used as is - they will be changed by Localisation in the future.
     public const string Positive = "positive";
@@ -71,6 +84,7 @@
             return portrait;
         }
 
+        // Last resort: neither the variation nor any of its stand-ins has the sprite.
         // Only the first portrait's presence is checked before falling back to it.
         if (portraits.Count == 0 || portraits[0] == null)
         {
@@ -90,34 +104,43 @@
         }
     }
 
+    /// <summary>
+    /// Gives the sprite of the variation, or of its nearest stand-in that has one of the requested kind.
+    /// </summary>
     public bool TryGetPortraitForVariation(string variation, out Sprite portrait, bool stable = false)
     {
         portrait = null;
-        // Matches the first portrait whose name equals the variation exactly.
-        var portraitVariation = portraits.Find(it => it.name == variation);
 
-        if (portraitVariation != null)
+        foreach (var link in GetVariationChain(variation))
         {
-            portrait = stable ? portraitVariation.stableSprite : portraitVariation.sprite;
+            var candidate = FindPortrait(link);
+            if (candidate == null) continue;
+
+            // An entry without the requested kind of sprite passes the request on.
+            portrait = stable ? candidate.stableSprite : candidate.sprite;
+            if (portrait != null) break;
         }
 
         return portrait != null;
     }
 
     /// <summary>
-    /// The variation's sound overrides the talker-wide one only when it has its own set.
+    /// The variation's sound overrides the talker-wide one only when it has its own set,
+    /// or when one of its stand-ins does.
     /// </summary>
     public SoundEffect GetSpeakSfx(string variation)
     {
-        var sfx = speakSfx;
-        var portraitVariation = portraits.Find(it => it.name == variation);
+        foreach (var link in GetVariationChain(variation))
+        {
+            var candidate = FindPortrait(link);
 
-        if (portraitVariation != null && portraitVariation.speakSfx != null)
-        {
-            sfx = portraitVariation.speakSfx;
+            if (candidate != null && candidate.speakSfx != null)
+            {
+                return candidate.speakSfx;
+            }
         }
 
-        return sfx;
+        return speakSfx;
     }
 
     public void TurnToward(Talker talker)
@@ -135,4 +158,35 @@
 
         actor.value.TurnToward(talker.actor.value.transform);
     }
+
+    /// <summary>
+    /// Lists the variation itself, then its stand-in, then that one's stand-in, and so on.
+    /// </summary>
+    private List<string> GetVariationChain(string variation)
+    {
+        var chain = new List<string>();
+        var current = variation;
+
+        // Stops at a name already listed, as rules that form a loop would never finish.
+        while (!chain.Contains(current))
+        {
+            chain.Add(current);
+
+            // Only the first rule for a name counts.
+            var rule = variationFallbacks.Find(it => it.variation == current);
+
+            // A rule left half filled in the inspector is the same as no rule.
+            if (rule == null || string.IsNullOrEmpty(rule.fallback)) break;
+
+            current = rule.fallback;
+        }
+
+        return chain;
+    }
+
+    // Matches the first portrait whose name equals the variation exactly.
+    private Portrait FindPortrait(string variation)
+    {
+        return portraits.Find(it => it.name == variation);
+    }
 }
